When two players are hooked at once, Krampus's chain can run to the wrong one. The player loop stops at the first hooked player in range, which can be the farther one. The chain should go to the nearest hooked player, as it already does for hooks in flight.

LateUpdate looks for a target in two passes. The first pass covers hooks in flight. It walks KrampusHookFlight.Live, keeps a running best distance that starts at 70, and so ends on the closest hook. The second pass, for players, runs only when no hook was found. It walks Player.GetAllPlayers, skips anyone whose HookedKey value is below the network time, and then takes the first player closer than 70 units and breaks. A comment even states this: first found, not nearest. The result depends on the order of the player list rather than on where anyone stands. With two hooked players, one at 60 units and one at 10, and the far one listed first, the chain runs 60 units across the scene past the player who is right next to Krampus. The other order gives the expected result. That is inconsistent with the flight pass just above it, and it is what a player would see as a bug.

The fix is to give the player pass the same shape as the flight pass. I keep a best distance starting at 70, and for each hooked player I compare the distance from the creature's transform, replacing target with GetCenterPoint whenever the player is closer. I drop the break. I could reuse `best`, since it is still 70 whenever target is null at that point. A separate local is clearer and does not depend on that subtle invariant.

The strict less-than bound stays, so a player at exactly 70 units is still excluded, and a lone hooked player at 80 units still gives no chain. The HookedKey check and its comment stay as they are, so the stored format and the meaning of the synced value do not change. The header comment says "a nearby player", and the inline comment says the first player is taken. Both must change to say the closest one. A test should place two hooked players at 60 and 10 units, try both list orders, and expect the 10-unit player's centre point each time. The present code gives the 60-unit player when it comes first.

The component is still added to the Krampus prefab the same way. Nothing public changes.

@@ -1,6 +1,6 @@
 /*
  * Draws a dark, sagging chain from the creature's right hand to a target. The target is the
- * nearest live hook projectile within 70 units, or, if there is none, a nearby player whose synced
+ * nearest live hook projectile within 70 units, or, if there is none, the closest player whose synced
  * hooked-until time has not yet passed. Awake builds one child LineRenderer and finds the hand
  * bone once. LateUpdate picks the target and rebuilds the points each frame. It hides the line
  * when there is no target or the creature is dead. The execution order of 1100 puts it after
@@ -104,17 +104,20 @@
                 if (target == null && ZNet.instance != null)
                 {
                     double now = ZNet.instance.GetTimeSeconds();
+                    // Like the hooks in flight, the nearest hooked player in range is taken,
+                    // whatever order the player list happens to be in.
+                    float bestPlayer = 70f;
                     foreach (var p in Player.GetAllPlayers())
                     {
                         var nv = p != null ? p.GetComponent<ZNetView>() : null;
                         // A value of 105 with now at 100 keeps the player; at 106 the player is
                         // skipped.
                         if (nv == null || !nv.IsValid() || nv.GetZDO().GetFloat(HookedKey, 0f) < now) continue;
-                        // The first hooked player found in range is taken, not the nearest one.
-                        if (Vector3.Distance(p.transform.position, transform.position) < 70f)
+                        float d = Vector3.Distance(p.transform.position, transform.position);
+                        if (d < bestPlayer)
                         {
+                            bestPlayer = d;
                             target = p.GetCenterPoint();
-                            break;
                         }
                     }
                 }
